When a local directory is uploaded, one problem costs far more than it should. If a single file upload throws, the remaining files of that directory and all of its subdirectories are abandoned. The log names only the directory, not the file. If the service answers a folder creation without a usable folder id, the whole branch is skipped and nothing is logged.

A failing file or listing should not prevent the rest of the tree from being transferred. Once the upload is finished, the log should state in one entry which local paths have missing content. Failures must still not be thrown to the caller.

The method handles a directory inside one try block: it creates the remote folder, uploads the files one after another, then recurses into the subdirectories. The single catch at the end logs the exception and the directory name. That scope protects sibling directories, because each recursive call catches its own trouble. Within one directory it protects nothing, because any exception jumps straight past everything that is left to do there.

The file loop is where this hurts. UploadFileAsync is awaited directly in the foreach, so an exception from one file leaves the loop and also skips the loop over the subdirectories after it. A failure in EnumerateFiles itself has the same effect. The order of the work decides how much is lost: files come first, so a bad file at the top of the tree can cost the entire tree below it.

Take a directory Plans with a.dwg, b.dwg and c.dwg, enumerated in that order, and a subdirectory Details. Suppose the upload of b.dwg throws. Today a.dwg arrives, c.dwg is never tried and Details is never created. The log holds the exception and "Error at CreateFolderAsync with Plans.", which says neither which file was at fault nor that Details is missing. With the new behaviour a.dwg and c.dwg arrive, Details is created and filled, and the log names the full path of b.dwg.

The second gap is the check on newFolderId. When the id is null or empty, the if block is simply not entered and the method ends normally. For the same Plans directory, a response without an id means that no file is uploaded, no subfolder is created and no message is written. Someone reading the log afterwards has every reason to believe that the upload went through. I want that case to count as a failure like any other, so an else branch throws an InvalidOperationException, and the existing catch logs it and records the directory.

For the files I move the loop into its own method, UploadFilesOfDirectoryAsync, with two levels of handling. The inner catch belongs to one file and lets the loop go on to the next. The outer catch covers the enumeration, which is lazy and can therefore fail at the start or between two files. Neither lets an exception out, so the subdirectory loop is reached whatever happens to the files. I keep EnumerateFiles rather than taking a full listing first, so files found before a listing error are still uploaded, as they are now.

Isolation alone would scatter the failures through a long log. So I collect the local paths in one collection that is passed down the recursion, and write one summary when the whole tree is done. That summary has to be written exactly once, which the recursive method cannot easily know about itself. I therefore leave CreateFolderAsync as the entry point with its present signature and put the recursion into CreateFolderTreeAsync, which takes the collection as an additional argument. The null check stays in the entry method. The recursion only ever passes on directories from EnumerateDirectories, so it does not need the check again.

I considered returning the failures or throwing an aggregate exception at the end. Throwing would change what callers experience, since this method swallows its errors today, and a view model elsewhere in the program works with this client. Returning a list would only help if the calling code were changed too. The log is where this method already reports, so the summary goes there. Retrying a failed file is also tempting, but I do not know whether a half-finished upload can safely be repeated, so I leave that out.

The collection is a SortedSet with ordinal comparison. The same directory can fail twice, once while its files are listed and once while its subdirectories are listed, and it should appear in the summary only once. Sorting also puts a directory ahead of the paths below it, which makes the line easier to read. The ordinal comparer matters because the default string comparison depends on the culture and could treat two different names as equal.

A directory path in the summary means that something in it is missing, not necessarily all of it. If the remote folder could not be created, the directory stands for its whole branch and the files below are not listed one by one. If only a listing failed, part of the content may have arrived. The wording "content is missing for" is true in both cases, and the individual error entries written earlier tell them apart.

There is a cost. If the cause is general, such as a lost connection, every remaining file is now tried and fails in turn, where today the first failure ends that directory. That means more log entries and a longer wait. I accept this, because the method cannot tell a general cause from a local one, and sibling directories are already attempted after a failure today.

One assumption still has to be checked: the new handling only notices a failed upload when UploadFileAsync throws. If it catches some errors itself and only logs them, those files will be missing from the summary, although the loop carries on correctly. The folder id also reaches that call as a string rather than as a dynamic value, which probably matches its parameter, since the id is already passed on as a string folderId in the recursion.

A test should build a small tree and make the upload of one middle file fail, then assert that the later files and the subdirectory are still processed and that the summary contains exactly that file. A second case should return a response without an id and expect the directory in the summary, with no upload attempted. A third should run without any failure and expect no summary at all. In all of them the awaited call must complete without throwing, and a null directory must still do nothing.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Create a folder for the directory in the parent folder,
         /// upload the files of the directory into it and recursively create the subfolders.
+        /// A file or subfolder that fails does not stop the others. All local paths with
+        /// missing content are logged together at the end.
         /// </summary>
         /// <param name="directoryInfo">The directory information to create the folder, subfolders and files.</param>
         /// <param name="projectId">The project Id.</param>
@@ -23,15 +25,35 @@
         /// <param name="type">The type passed on to the creation of subfolders and the upload of files.</param>
         private async Task CreateFolderAsync(DirectoryInfo directoryInfo, string projectId, string folderId, string type)
         {
-            // A null directory is skipped quietly, which also ends the recursion safely.
+            // A null directory is skipped quietly.
             if (directoryInfo == null)
             {
                 return;
             }
 
-            // A failure anywhere below, including inside a recursive call that does not catch it,
-            // is logged here and not rethrown. Sibling directories handled by the caller still go
-            // on.
+            // Sorted, so a directory is named before the paths below it, and only once.
+            var failedPaths = new SortedSet<string>(StringComparer.Ordinal);
+            await CreateFolderTreeAsync(directoryInfo, projectId, folderId, type, failedPaths);
+
+            if (failedPaths.Count > 0)
+            {
+                Logger.Error("Incomplete upload, content is missing for: {0}", string.Join(", ", failedPaths));
+            }
+        }
+
+        /// <summary>
+        /// Create the folder for the directory with its files and subfolders
+        /// and record the local paths that could not be transferred completely.
+        /// </summary>
+        /// <param name="directoryInfo">The directory information to create the folder, subfolders and files.</param>
+        /// <param name="projectId">The project Id.</param>
+        /// <param name="folderId">The Id of the parent folder.</param>
+        /// <param name="type">The type passed on to the creation of subfolders and the upload of files.</param>
+        /// <param name="failedPaths">Receives the local paths with missing content.</param>
+        private async Task CreateFolderTreeAsync(DirectoryInfo directoryInfo, string projectId, string folderId, string type, ICollection<string> failedPaths)
+        {
+            // A failure to create the folder or to list its subdirectories is logged and recorded
+            // here and not rethrown. Sibling directories handled by the caller still go on.
             try
             {
                 // The "1" in the relationship resources must match the id of the included entry.
@@ -86,24 +108,24 @@
                 dynamic newFolderId = createResponse?.Data?.data?.attributes?.extension?.data["id"]?.Value;
 
                 // Without a new folder id nothing is uploaded and no subdirectory is visited, so
-                // this whole branch of the local tree is skipped without an error.
+                // this whole branch of the local tree is treated as failed.
                 if (!string.IsNullOrEmpty(newFolderId))
                 {
-                    // Upload all files of the directory.
-                    foreach (FileInfo fileInfo in directoryInfo.EnumerateFiles())
-                    {
-                        // Files are uploaded one at a time and in enumeration order. Each upload
-                        // finishes before the next one starts.
-                        await UploadFileAsync(fileInfo.FullName, projectId, newFolderId, type);
-                    }
+                    // Upload all files of the directory. Failures are handled in there, so the
+                    // subdirectories are visited in any case.
+                    await UploadFilesOfDirectoryAsync(directoryInfo, projectId, newFolderId, type, failedPaths);
 
                     // Recursively generate folders.
                     foreach (DirectoryInfo subDirectory in directoryInfo.EnumerateDirectories())
                     {
                         // The subfolders are created under the new folder, so the remote tree
                         // follows the local nesting depth first.
-                        await CreateFolderAsync(subDirectory, projectId, newFolderId, type);
+                        await CreateFolderTreeAsync(subDirectory, projectId, newFolderId, type, failedPaths);
                     }
+                }
+                else
+                {
+                    throw new InvalidOperationException("The response to the folder creation contains no folder id.");
                 }
             }
             catch (Exception err)
@@ -112,6 +134,39 @@
                 // The directory name goes into a second entry so the logged exception can be
                 // linked to the folder that failed.
                 Logger.Error("Error at CreateFolderAsync with {0}.", directoryInfo.Name);
+                failedPaths.Add(directoryInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Upload the files of the directory, without its subdirectories, into an existing folder.
+        /// </summary>
+        private async Task UploadFilesOfDirectoryAsync(DirectoryInfo directoryInfo, string projectId, string folderId, string type, ICollection<string> failedPaths)
+        {
+            // The enumeration is lazy and can fail between two files, hence the outer try.
+            try
+            {
+                foreach (FileInfo fileInfo in directoryInfo.EnumerateFiles())
+                {
+                    // Files are uploaded one at a time and in enumeration order. Each upload
+                    // finishes or fails before the next one starts.
+                    try
+                    {
+                        await UploadFileAsync(fileInfo.FullName, projectId, folderId, type);
+                    }
+                    catch (Exception err)
+                    {
+                        Logger.Error(err);
+                        Logger.Error("Error at the upload of the file {0}.", fileInfo.FullName);
+                        failedPaths.Add(fileInfo.FullName);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.Error(err);
+                Logger.Error("Error at listing the files of {0}.", directoryInfo.FullName);
+                failedPaths.Add(directoryInfo.FullName);
             }
         }
     }
